Theme colors only behave correctly when they arrive as full eight-digit '#AARRGGBB' strings. The common shorter hex forms, '#RGB', '#ARGB' and '#RRGGBB', are stored exactly as given. For the header background this produces a wrong opaque twin: '#336699' yields '#FF6699', which is a different color. Every color property should accept these short forms and store them in the full '#AARRGGBB' form, with a missing alpha meaning fully opaque. Named colors and values that are already eight digits should keep working exactly as they do now.

Every color in `AppColors` is a plain string. Each setter stores the incoming value untouched and raises `NotifyPropertyChanged`. The header comment and the doc comment on `_headerBackgroundColor` both describe the values as ARGB hex strings, but nothing enforces this. The only code that depends on the shape of the string is the `HeaderBackgroundColor` setter. It builds the opaque twin as `"#FF" + _headerBackgroundColor.Substring(3)`, which works only if the first three characters are the hash and a two-digit alpha.

Shorter hex forms break this silently rather than loudly. Take `"#336699"`. `Substring(3)` returns `"6699"`, so `HeaderBackgroundOpaqueColor` becomes `"#FF6699"`. A brush converter reads that as the six-digit color FF6699, a pinkish orange, not the intended blue. The four-digit form fails the same way: `"#8369"` gives `"#FF69"`, which reads as opaque FF6699 again. Nothing throws, and the header just paints in the wrong color.

The background color is fed from outside the class. `AppCreator` assigns `_appColors.HeaderBackgroundColor = background`, and the value probably comes from app configuration, where a six-digit hex is the most natural thing to write. The other colors end up as `Control.ForegroundProperty` through `Utils.CreateBinding`, and `ItemLinkColor` is handed straight to `LinkForeground` in a couple of places. For those the short forms probably render, but the class then holds a mix of formats. That contradicts its own description and leaves any future code that slices the string exposed to the same trap.

I will normalise in one place: a private static helper that every setter calls before storing. The alternative the code suggests is to make only the `Substring(3)` line smarter, by detecting six digits and skipping the alpha strip. That fixes the opaque twin but leaves `HeaderBackgroundColor` itself holding `"#336699"`. It also leaves the other eight properties inconsistent and duplicates length logic at the one call site that happens to slice today. Normalising on the way in keeps the stored value in the documented form everywhere, and it makes the existing slicing line correct without touching its logic.

The helper's contract is deliberately narrow. A value that starts with `#` and is followed only by hex digits is expanded by digit count. Three digits (RGB) become `FF` plus each digit doubled. Four digits (ARGB) become each digit doubled. Six digits (RRGGBB) get `FF` prepended. Eight digits fall through and are returned unchanged, the very same string, so `"#ff909090"` keeps its lowercase and `AppCreator` sees exactly what it sees today. Anything else is returned as given: null, strings without a leading hash, strings with non-hex characters, and other lengths.

The pass-through matters because the bindings go through a brush conversion that probably also accepts named colors like `Red`. Rewriting or rejecting those would break callers that work now. I keep the case of the digits as typed, so `"#abc"` becomes `"#FFaabbcc"`. Mixed case parses fine, and uppercasing would change eight-digit values that callers pass today.

For the hex check I write a small `IsHexDigit` over the three character ranges and use `All` from System.Linq, which the file already imports. This avoids adding a `using System` just for `Uri.IsHexDigit`. Doubling the digits uses `SelectMany` into a char array, also from Linq.

Error behaviour in the background setter must not shift. Today a null value throws from `Substring` before any notification is raised, and so does anything shorter than three characters. The helper returns null and sub-three-character strings untouched, so `Substring(3)` still throws in exactly those cases. A lone `"#"` is also returned as is and still throws.

A named color like `"Red"` still produces `"#FF"` for the opaque twin, as it does today. When that `"#FF"` passes through the opaque setter's own normalisation, its two-digit body matches none of the expanded lengths and comes back unchanged. I will keep the inline comment that states the throwing cases, reworded to say the value has already been normalised. The doc comment on `_headerBackgroundColor` needs rewording too: it currently says the property is expected in '#AARRGGBB' form because of the slicing, and after this the short forms are accepted as well.

`HeaderBackgroundOpaqueColor` gets the same normalisation in its own setter. Direct assignments therefore land in the full form too, and the documented override behaviour is unchanged. When the background setter assigns the derived twin, the value is already eight digits whenever the background was an eight-digit or short hex form. The second pass through the helper returns it untouched, so the double call costs nothing and cannot alter it.

The constructor assigns `"#FFFFFFFF"` to everything and `"#FF337CBB"` to `ItemLinkColor`. All of these are eight-digit values, so the starting colors and the order of notifications during construction stay identical. The comment about the link blue matching `Utils.PrepareTextForRichTextLinks` remains true.

Two worked examples show the difference. Setting `HeaderBackgroundColor` to `"#336699"` currently stores `"#336699"` and an opaque twin of `"#FF6699"`. Afterwards it stores `"#FF336699"` with twin `"#FF336699"`. Setting it to `"#8369"` currently stores `"#8369"` and twin `"#FF69"`. Afterwards it stores `"#88336699"` with twin `"#FF336699"`. Setting `"#ff909090"`, as `AppCreator` does, stores `"#ff909090"` and `"#FF909090"` both before and after.

Tests should pin each expansion length, including case preservation in the three- and four-digit forms. They should check that eight-digit values, named colors, strings with a stray non-hex character such as `"#33669G"`, and five- or seven-digit bodies come back byte-for-byte unchanged. They should check that null and `"ab"` still throw from the background setter with no `HeaderBackgroundColor` notification raised. Finally, for a six-digit background, the stored value and its twin should be equal.

@@ -1,8 +1,10 @@
 /*
  * Holds the app's theme colors as ARGB hex strings and raises a change notification from each
  * setter, so one-way bindings made through Utils.CreateBinding repaint their controls when a color
- * is replaced. Setting the header background also derives a fully opaque twin of it. The
- * constructor seeds every color with starting values.
+ * is replaced. Every setter accepts the short hex forms '#RGB', '#ARGB' and '#RRGGBB' and stores
+ * them as '#AARRGGBB', a missing alpha meaning fully opaque; other values are kept as given.
+ * Setting the header background also derives a fully opaque twin of it. The constructor seeds
+ * every color with starting values.
  */
 using System.Linq;
 using CyreZo.Pages;
@@ -12,8 +14,9 @@
   public class AppColors : NotifyPropertyChange {
     #region hex color values in ARGB format
     /// <summary>
-    /// Expected in '#AARRGGBB' form, because the setter below assumes the first three characters
-    /// are the hash and the alpha pair.
+    /// Accepted as '#AARRGGBB' or any of the short hex forms, which are expanded to '#AARRGGBB'
+    /// first, because the setter below assumes the first three characters are the hash and the
+    /// alpha pair.
     /// </summary>
     private string _headerBackgroundColor;
     public string HeaderBackgroundColor {
@@ -21,9 +24,10 @@
         return _headerBackgroundColor;
       }
       set {
-        _headerBackgroundColor = value;
-        // Replaces the alpha pair with FF, so '#80336699' becomes '#FF336699'; a null value or one
-        // shorter than three characters throws here, before any notification is raised.
+        _headerBackgroundColor = NormalizeHexColor(value);
+        // Replaces the alpha pair with FF, so '#80336699' (or '#336699', already expanded to
+        // '#FF336699') becomes '#FF336699'; a null value or one shorter than three characters is
+        // left as is by the normalisation and throws here, before any notification is raised.
         HeaderBackgroundOpaqueColor = "#FF" + _headerBackgroundColor.Substring(3);
         NotifyPropertyChanged("HeaderBackgroundColor");
       }
@@ -38,7 +42,7 @@
         return _headerBackgroundOpaqueColor;
       }
       set {
-        _headerBackgroundOpaqueColor = value;
+        _headerBackgroundOpaqueColor = NormalizeHexColor(value);
         NotifyPropertyChanged("HeaderBackgroundOpaqueColor");
       }
     }
@@ -49,7 +53,7 @@
         return _headerTextColor;
       }
       set {
-        _headerTextColor = value;
+        _headerTextColor = NormalizeHexColor(value);
         NotifyPropertyChanged("HeaderTextColor");
       }
     }
@@ -59,7 +63,7 @@
         return _tabTextColor;
       }
       set {
-        _tabTextColor = value;
+        _tabTextColor = NormalizeHexColor(value);
         NotifyPropertyChanged("TabTextColor");
       }
     }
@@ -69,7 +73,7 @@
         return _pageTextColor;
       }
       set {
-        _pageTextColor = value;
+        _pageTextColor = NormalizeHexColor(value);
         NotifyPropertyChanged("PageTextColor");
       }
     }
@@ -79,7 +83,7 @@
         return _itemTitleColor;
       }
       set {
-        _itemTitleColor = value;
+        _itemTitleColor = NormalizeHexColor(value);
         NotifyPropertyChanged("ItemTitleColor");
       }
     }
@@ -89,7 +93,7 @@
         return _itemTextColor;
       }
       set {
-        _itemTextColor = value;
+        _itemTextColor = NormalizeHexColor(value);
         NotifyPropertyChanged("ItemTextColor");
       }
     }
@@ -99,7 +103,7 @@
         return _itemSecondaryTextColor;
       }
       set {
-        _itemSecondaryTextColor = value;
+        _itemSecondaryTextColor = NormalizeHexColor(value);
         NotifyPropertyChanged("ItemSecondaryTextColor");
       }
     }
@@ -109,11 +113,44 @@
         return _itemLinkColor;
       }
       set {
-        _itemLinkColor = value;
+        _itemLinkColor = NormalizeHexColor(value);
         NotifyPropertyChanged("ItemLinkColor");
       }
     }
     #endregion
+
+    /// <summary>
+    /// Expands the short hex forms '#RGB', '#ARGB' and '#RRGGBB' into '#AARRGGBB', treating a
+    /// missing alpha as fully opaque and keeping the case of the digits. Anything else, including
+    /// null, named colors and values that are already eight digits long, is returned as given.
+    /// </summary>
+    private static string NormalizeHexColor(string value) {
+      if (value == null || value.Length < 2 || value[0] != '#') {
+        return value;
+      }
+      string digits = value.Substring(1);
+      if (!digits.All(IsHexDigit)) {
+        return value;
+      }
+      switch (digits.Length) {
+        case 3:
+          return "#FF" + DoubleDigits(digits);
+        case 4:
+          return "#" + DoubleDigits(digits);
+        case 6:
+          return "#FF" + digits;
+        default:
+          return value;
+      }
+    }
+
+    private static string DoubleDigits(string digits) {
+      return new string(digits.SelectMany(c => new[] { c, c }).ToArray());
+    }
+
+    private static bool IsHexDigit(char c) {
+      return (c >= '0' && c <= '9') || (c >= 'a' && c <= 'f') || (c >= 'A' && c <= 'F');
+    }
     public AppColors() {
       // Use constructor to resemble initial values from behaviour backend app.
       HeaderBackgroundColor = "#FFFFFFFF";
